The refund queue is meant for people who review refund requests, but it can only be narrowed by status and always comes back newest first. Requests that were approved automatically sit among those that were not, and the customer who has waited longest is at the bottom of the list. Let a caller ask for only the requests that were approved automatically, or only those that were not, together with or without a status, and let it ask for the oldest requests first. A caller that asks for neither must keep getting today's list in today's order.

The handler builds a base query for the tenant's refund requests that are not soft-deleted, adds a status condition when `Status` has a value, and then always applies `OrderByDescending` on `CreatedAt`. The query object therefore gives a caller one choice, the status. That is enough for browsing recent refunds, but the header comment says the list serves a review queue, and a reviewer needs two more things from it.

The first is telling automatic approvals apart. Each request carries an `AutoApproved` flag, yet the query cannot select on it. Status does not stand in for it: an approved status, if that is what such a request has, probably covers both what the system let through and what a person decided. Someone who wants to check the automatic decisions, or to leave them out, has to load everything and sort it out afterwards.

The second is order. A queue is normally worked from the request that has waited longest, and here that request comes last. A caller could reverse the list it receives, but then every consumer repeats the same step, and the mismatch with the word queue remains. Both needs come from the same job, so I want to meet them together in the query rather than in whatever displays it.

For the flag I follow the pattern that `Status` already sets: a nullable `AutoApproved` property where null means no restriction, and a `Where` that is only added when a value is present. A plain boolean such as one for hiding automatic approvals would serve only the reviewer and not the person auditing automatic decisions. With a nullable one, true selects the automatic approvals, false selects the rest, and leaving it out changes nothing. The condition goes onto the same `q`, so it combines with the status filter as a logical and, and it stays in the database query just as the status comparison does.

For the order I prefer a small enum, `RefundQueueOrder`, over a boolean. A call that sets `Order` to `OldestFirst` explains itself, and the two values name exactly the two orders on offer. `NewestFirst` is the first member, so it is the default value of the property and an existing caller that never mentions the order keeps the descending sort. I considered making oldest first the new default, since it suits a queue better, but that would silently turn around the list for every present caller. In the handler a conditional picks `OrderBy` or `OrderByDescending`; an undefined numeric value cast to the enum lands in the descending branch, which is the harmless choice.

An example makes the difference concrete. Take three requests for one tenant: A created on 1 March and not auto-approved, B created on 2 March and auto-approved, C created on 3 March and not auto-approved. Today a query without a status returns C, B, A, and there is no way to ask for anything else short of a status. With the new options left alone it still returns C, B, A. With `AutoApproved` set to false and `Order` set to `OldestFirst` it returns A, C, and with `AutoApproved` set to true it returns only B.

There are a few edges to keep in mind. Requests with an identical `CreatedAt` have no defined order among themselves today, and I leave that as it is, because adding a tie-breaker is a separate decision. Combining a status with a flag value that no row satisfies simply gives an empty list. The sort still happens before the projection, so the existing comment on that point stays true and only needs a word on the fallback. The base query with its tenant and soft-delete conditions is not touched, and the new filter can only narrow what it yields.

The header comment does go out of date, because it promises newest first and a single status limit. I rewrite it so that it describes both optional filters and the selectable order. Whether an endpoint or screen should expose the new options still has to be checked where the query is created; nothing there has to change for this to work, since both properties are optional.

Tests should pin down the default first: with neither option set, the rows and the descending order are as before. Next come the two flag values, each against a mix of automatic and other requests, and one case that combines the flag with a status to show that both conditions apply. A last case should ask for `OldestFirst` on at least three requests inserted out of date order, so that an ascending result cannot come about by accident of insertion.

@@ -1,8 +1,9 @@
 /*
- * Lists the current tenant's refund requests, newest first, for a review queue, and can limit them
- * to one status. The base query is scoped to the organization and excludes soft-deleted rows. The
- * status filter is added only when one is given, and the result is then projected in the database
- * into RefundRequestDto.
+ * Lists the current tenant's refund requests for a review queue, newest first unless the caller
+ * asks for the oldest first. The list can be limited to one status, and to requests that were or
+ * were not approved automatically. The base query is scoped to the organization and excludes
+ * soft-deleted rows. Each filter is added only when a value is given for it, and the result is then
+ * projected in the database into RefundRequestDto.
  */
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs.FinOps;
@@ -12,12 +13,35 @@
 
 namespace NorraTia.Application.Queries.FinOps;
 
+/// <summary>
+/// The order in which the refund queue is listed, by the time each request was created.
+/// </summary>
+public enum RefundQueueOrder
+{
+    /// <summary>Latest request at the top. This is the default.</summary>
+    NewestFirst,
+
+    /// <summary>Longest-waiting request at the top.</summary>
+    OldestFirst
+}
+
 public class GetRefundQueueQuery : IQuery<List<RefundRequestDto>>
 {
     /// <summary>
     /// Null returns requests of every status. A value keeps only requests in exactly that status.
     /// </summary>
     public RefundStatus? Status { get; set; }
+
+    /// <summary>
+    /// Null returns requests however they were approved. True keeps only requests that were approved
+    /// automatically, false only those that were not. Combines with <see cref="Status"/>.
+    /// </summary>
+    public bool? AutoApproved { get; set; }
+
+    /// <summary>
+    /// Newest first unless set otherwise.
+    /// </summary>
+    public RefundQueueOrder Order { get; set; }
 }
 
 public class GetRefundQueueQueryHandler : IQueryHandler<GetRefundQueueQuery, List<RefundRequestDto>>
@@ -43,15 +67,24 @@
 
         var q = _context.RefundRequests.Where(r => r.OrganizationId == tenantId.Value && r.DeletedAt == null);
 
+        // False is a filter of its own here, so only null leaves the automatic approvals mixed in.
+        if (query.AutoApproved.HasValue)
+        {
+            q = q.Where(r => r.AutoApproved == query.AutoApproved.Value);
+        }
+
         if (query.Status.HasValue)
         {
             q = q.Where(r => r.Status == query.Status.Value);
         }
 
         // Sorting comes before the projection, so rows are ordered by the entity's CreatedAt,
-        // which the DTO also carries.
-        return await q
-            .OrderByDescending(r => r.CreatedAt)
+        // which the DTO also carries. Any value other than OldestFirst means newest first.
+        var ordered = query.Order == RefundQueueOrder.OldestFirst
+            ? q.OrderBy(r => r.CreatedAt)
+            : q.OrderByDescending(r => r.CreatedAt);
+
+        return await ordered
             .Select(r => new RefundRequestDto
             {
                 Id = r.Id,
